The battle report's score page handles bad data poorly. When the scene params are missing, it stops silently and never tells the scene that it is done, so the report can stall with no clue why. A localized text that is missing or has a broken placeholder does the same through an exception halfway through the reveal. A battle type without an icon passes unnoticed. The page should always reach its end in these cases, show the plain number where a text cannot be used, and log what was wrong. Good data must look the same as today.

The score page is a coroutine, and after its last stage it calls OnBattleScoreWidgetDone on BattleReportScene. The scene starts it through battleScoreWidget.Show() and then probably waits for that call before moving on. Anything that ends the coroutine early therefore costs more than a blank label: the scene is never told that the page is over. I look at the error handling from that angle, asking which bad inputs cut the sequence short and what trace they leave.

The first is the missing parameter object. Advance fetches BattleReportSceneParams, and if the result is null it does a bare yield break. Nothing is logged, the done call is never reached and shown stays false. Someone looking at a stuck report finds an empty console. The check is right to stop, since every later stage needs param, but it stops in a way that looks like nothing happened.

The second is less obvious. Six label texts are built by passing the result of Localizer.LT directly to string.Format. That makes translated text part of the control flow: a translator who drops a closing brace, or writes an index the code does not supply, causes a FormatException, and a null text causes an ArgumentNullException. Unity does not resume a coroutine after an exception, so one typo in one language ends the page just as the null params do, only later and with a half-filled table.

The third is milder. The switch on battleType sets a sprite for Survival and Colosseum and has no default, so any other value keeps whatever sprite the icon already has. That does not stop the page, but the player may see an icon that does not belong to the battle, and nobody is told. I want a warning naming the type and the sprite that is kept. I leave the sprite itself alone, because the existing one may be a deliberate neutral choice.

For the null params I want the same ending as a normal run, so the closing steps move into a method, Finish, which both paths call. It keeps their order: notify the scene, disable the TweenReset components, then set shown. Repeating only the notification in the null branch would be shorter, but it would leave shown false, and another Show could then announce the end a second time. The comment on shown describes only a completed sequence, so it has to mention the early end too.

Timing matters in that branch. A coroutine runs synchronously up to its first yield, so calling Finish immediately would have the scene hear that the page is done while its own call to Show is still on the stack. On the normal path there are always waits before the end, so the scene has probably never had to cope with that. Yielding one frame first keeps the callback outside Show, and a frame is not something a player notices.

For the texts I considered wrapping the whole sequence. C# does not allow a yield inside a try block that has a catch clause, so a catch around Advance is impossible without splitting it up. A try with finally would compile, but it would jump straight to the end on the first bad string, and the player would lose the remaining reveals over a typo. It would also say nothing about which text is at fault.

The failure belongs to a single label, so I handle it there. A small helper, FormatLocalized, takes the key, a fallback and the arguments. It looks up the text, reports a null one, and catches only FormatException around string.Format. I keep the catch that narrow on purpose: an unrelated fault should still surface as itself instead of being dressed up as a translation problem. An empty translation is neither null nor malformed, so it still gives an empty label as it does now.

The fallback is passed by each call instead of being derived from the arguments. Taking the last argument would work for the rank and for a non-zero delta, but the zero case receives only a color hex, and showing that as text would be nonsense. So the table labels fall back to their own number, a rise to a plus sign and the delta, a fall to the delta with its own minus sign, and no change to 0. The color is lost, but the up, down or same icon next to it still tells the direction.

Take a rank of 12. With the text "Rank {0}" the present line gives "Rank 12", and the new one gives the same, because the same format and value reach string.Format. With "Rank {0" the present line throws, so the percentile and total lines below it never run and the scene gets no done call. The new line logs the key, the broken text and the reason, shows "12", and carries on to the percentile.

The rank change behaves the same way. For a rankDelta of 3 and a text that refers to {2}, only two arguments exist, so today the exception strikes after the icon has already switched to up, and the page freezes there. With the helper the label reads "+3" and the sequence goes on to its closing waits and the end. A rankDelta of -4 under the same mistake reads "-4".

The messages should be useful to whoever can fix the data. For a text that means the key, because that is what one searches for in the localization table, together with the raw format string, the argument count and the fallback shown. I log these and the missing params as errors, since the content is really broken, and the unknown battle type as a warning, since the page still works. Each message passes the widget as context, so clicking it in the console leads to the object.

One thing still has to be checked: whether OnBattleScoreWidgetDone copes when the params are absent. It may read the same object to decide what comes next. If it does, the missing params would surface there as an exception, which is still easier to trace than silence, because the error logged by the widget comes first. Whatever the scene should do without params is its own decision, and I do not want to guess at it from here.

Tests should pin the outcome more than the wording. With null params, the scene is told exactly once, not before Show returns, and a later Show does nothing. With a malformed text for each of the six keys in turn, the matching label shows its fallback and the page still ends. A null text should behave likewise. With sound texts the labels must equal what string.Format gives directly, and an unlisted battle type must leave spriteName untouched.

@@ -28,7 +28,8 @@
 
   private bool _skip;
   /// <summary>
-  /// Set only after the whole sequence finishes, so Show is ignored from then on.
+  /// Set when the page ends, either after the whole sequence or early because there are no scene
+  /// params, so Show is ignored from then on.
   /// </summary>
   private bool shown = false;
 
@@ -55,6 +56,13 @@
   private IEnumerator Advance() {
     var param = SceneParam.Instance<BattleReportSceneParams>();
     if (param == null) {
+      Debug.LogError(
+        "BattleReportScoreWidget: BattleReportSceneParams is missing, ending the score page without results.",
+        this);
+      // Up to here the coroutine still runs inside Show. Waiting a frame keeps the scene from
+      // hearing that the page is done before its own call to Show has returned.
+      yield return null;
+      this.Finish();
       yield break;
     }
 
@@ -64,6 +72,13 @@
       break;
     case BattleType.Colosseum:
       this.ScoreIcon.spriteName = "Icon_Colosseum";
+      break;
+    default:
+      // The page still works without a matching icon, so the current sprite is kept.
+      Debug.LogWarning(
+        "BattleReportScoreWidget: no score icon for battle type " + param.battleType +
+        ", keeping '" + this.ScoreIcon.spriteName + "'.",
+        this);
       break;
     }
 
@@ -137,9 +152,12 @@
     this.TableRoot.SetActive(true);
     // The localized format strings receive the rank, the percentile and the total score as
     // argument 0.
-    this.LabelRank.text = string.Format(Localizer.LT("code.battlereportscorewidget.cs.1"), param.rank);
-    this.LabelPercentile.text = string.Format(Localizer.LT("code.battlereportscorewidget.cs.2"), param.rankPercentile);
-    this.LabelTotalScore.text = string.Format(Localizer.LT("code.battlereportscorewidget.cs.3"), param.totalScore);
+    this.LabelRank.text = this.FormatLocalized(
+      "code.battlereportscorewidget.cs.1", param.rank.ToString(), param.rank);
+    this.LabelPercentile.text = this.FormatLocalized(
+      "code.battlereportscorewidget.cs.2", param.rankPercentile.ToString(), param.rankPercentile);
+    this.LabelTotalScore.text = this.FormatLocalized(
+      "code.battlereportscorewidget.cs.3", param.totalScore.ToString(), param.totalScore);
     yield return new WaitForSeconds(0.3f);
 
     // 딜레이
@@ -167,17 +185,22 @@
       this.IconRankSame.SetActive(false);
       // Each branch shows exactly one of the three rank icons and passes a color hex to the format
       // string, plus the delta when it is non-zero.
-      this.LabelRankDelta.text = string.Format(Localizer.LT("code.battlereportscorewidget.cs.4"), ColorPack.GoodResultColorHex, param.rankDelta);
+      this.LabelRankDelta.text = this.FormatLocalized(
+        "code.battlereportscorewidget.cs.4", "+" + param.rankDelta,
+        ColorPack.GoodResultColorHex, param.rankDelta);
     } else if (param.rankDelta < 0) {
       this.IconRankUp.SetActive(false);
       this.IconRankDown.SetActive(true);
       this.IconRankSame.SetActive(false);
-      this.LabelRankDelta.text = string.Format(Localizer.LT("code.battlereportscorewidget.cs.5"), ColorPack.BadResultColorHex, param.rankDelta);
+      this.LabelRankDelta.text = this.FormatLocalized(
+        "code.battlereportscorewidget.cs.5", param.rankDelta.ToString(),
+        ColorPack.BadResultColorHex, param.rankDelta);
     } else {
       this.IconRankUp.SetActive(false);
       this.IconRankDown.SetActive(false);
       this.IconRankSame.SetActive(true);
-      this.LabelRankDelta.text = string.Format(Localizer.LT("code.battlereportscorewidget.cs.6"), ColorPack.ColorToHex(Color.white));
+      this.LabelRankDelta.text = this.FormatLocalized(
+        "code.battlereportscorewidget.cs.6", "0", ColorPack.ColorToHex(Color.white));
     }
     yield return new WaitForSeconds(0.3f);
 
@@ -189,6 +212,14 @@
     }
 
     // 끝내기
+    this.Finish();
+  }
+
+  /// <summary>
+  /// Ends the page: tells the scene, then turns the tweens off. The full sequence and the early
+  /// end without scene params both go through here.
+  /// </summary>
+  private void Finish() {
     BattleReportScene.Instance.OnBattleScoreWidgetDone();
 
     // 전체 트윈 끄기
@@ -198,5 +229,32 @@
     }
 
     this.shown = true;
-    }
+  }
+
+  /// <summary>
+  /// Fills the localized format string of the given key. When the string is missing or malformed,
+  /// the key is logged and the fallback is returned: an exception here would end the Advance
+  /// coroutine, and the scene would never hear that the page is done.
+  /// </summary>
+  private string FormatLocalized(string key, string fallback, params object[] args) {
+    string format = Localizer.LT(key);
+    if (format == null) {
+      Debug.LogError(
+        "BattleReportScoreWidget: localized string '" + key + "' is missing, showing '" +
+        fallback + "' instead.",
+        this);
+      return fallback;
+    }
+
+    try {
+      return string.Format(format, args);
+    } catch (System.FormatException e) {
+      Debug.LogError(
+        "BattleReportScoreWidget: localized string '" + key + "' (\"" + format +
+        "\") cannot be filled with " + args.Length + " argument(s), showing '" +
+        fallback + "' instead. " + e.Message,
+        this);
+      return fallback;
+    }
+  }
 }
